The loading screen can crash when the loading table has no usable tip texts or no background rows, or when it is read before the table has loaded. In those cases, asking for a tip or a background throws instead of giving a harmless empty result. These two lookups should report "nothing available" the way the tip-code lookup already does, so the loading screen can still show up.

GetLoadingText and GetLoadingBG both start with iRand at 0 and draw a random index only when their list has entries. They then index the list anyway. If m_lstLoadingText or m_lstLoadingBG is empty, the call becomes m_lstLoadingText[0] or m_lstLoadingBG[0] on an empty List, and that throws ArgumentOutOfRangeException. The lists can really be empty. LoadItem adds a text only when loading_text is non-empty, and it adds a background only when a "bg" row has a non-empty bg attribute. A table with no such rows leaves the list empty. So does a lookup made before the asynchronous load finishes. The loading UI calls GetLoadingText, GetLoadingCode and GetLoadingBG one after the other while it sets up, so one bad table row set is enough to break the loading screen.

GetLoadingCode, which sits between the two, already handles this case. When the list is empty it takes an else branch and returns 0, and 0 can mean "none" because only positive codes are stored. I want the two string getters to follow the same pattern: an else branch on the Count check that returns string.Empty. Empty string is the natural "none" for these lists, because LoadItem never stores an empty text or background name. Its own checks use string.Empty as the absent value. I prefer this to returning null, because the results go straight into string fields on the global UI, and null would probably just move the crash further along. Falling back to some default background name would need a name that this class does not know, so I don't invent one. Throwing a clearer exception would still break the loading screen, and that is the thing to avoid.

The fix touches only the empty case. For a non-empty list the Count check, the Random.Range call and the final indexing are the same as before. Range with int bounds still excludes Count, so the index stays between 0 and Count - 1. The comment about the Range bound in GetLoadingText stays true. I add a sentence in front of it that says what is returned when nothing was loaded, matching the wording of the comment in GetLoadingCode. The whole-class header says the getters pick a random element. That is still true whenever there is something to pick, so it can stay as it is.

Two examples. With a table whose "loading" rows give texts but whose "bg" group has no rows with a bg value, GetLoadingText returns one of the texts both before and after the fix. GetLoadingBG throws ArgumentOutOfRangeException today and returns "" afterwards. With three loaded texts, Range(0, 3) yields 0, 1 or 2, and the result is one of those three texts, as before. Whatever consumes strLoadingBG probably copes with an empty name by keeping its default image, but that still has to be checked on the UI side.

A test should pin down three things. Both getters return string.Empty when their list is empty, both before LoadFromFile and after loading a table without matching rows. Every value returned from a populated list is a member of that list. GetLoadingCode keeps returning 0 for an empty code list.

@@ -161,10 +161,14 @@
 	
 	public string GetLoadingText()
 	{
+		// Returns an empty string when no texts were loaded; otherwise it returns a random stored
+		// text, and no stored text is empty.
 		int iRand = 0;
 		// Range with int bounds excludes its upper bound, so the index runs from 0 to Count - 1.
 		if(m_lstLoadingText.Count > 0)
 			iRand = UnityEngine.Random.Range(0, m_lstLoadingText.Count);
+		else
+			return string.Empty;
 		
 		return m_lstLoadingText[iRand];
 	}
@@ -184,9 +188,13 @@
 
 	public string GetLoadingBG()
 	{
+		// Returns an empty string when no backgrounds were loaded; otherwise it returns a random
+		// stored background name, and no stored name is empty.
 		int iRand = 0;
 		if(m_lstLoadingBG.Count > 0)
 			iRand = UnityEngine.Random.Range(0, m_lstLoadingBG.Count);
+		else
+			return string.Empty;
 
 		return m_lstLoadingBG[iRand];
 	}
